Building the malicious software section of the HIPAA evidence report fails with a null reference error when the exception list holds an antivirus or antispyware issue and the endpoint table contains a computer that the issue does not list. That is an ordinary situation: a single unprotected machine among many healthy ones is enough. A computer the issue does not mention should simply count as not covered by it, for all six antivirus and antispyware issues, and the report should carry on. Computers that are listed must keep the result they get today.

For each computer name in the table, the code looks up the matching sub-item of an issue with `Find` and keeps it in `mitigatesList`. It then decides whether the exception covers that computer. The first branch wants an issue-wide resolution together with a computer match, which is what `AVIResolved` holds at that point. If that fails, the next condition reads `mitigatesList.mitigatesText` straight away, and the one after it reads it again.

The trouble is that `Find` returns the default value of the element type when nothing matches. The sub-items are probably instances of a class, so that default is null and reading `mitigatesText` throws a `NullReferenceException`. The first branch does not protect against this. It is skipped whenever `AVIResolved` is false, which sends every unmatched computer to the unsafe read. Even an issue that is `resolved` or has `blanketText` fails this way, because its condition still requires the match.

Take an "AntiVirusNotInstalled" issue whose only sub-item has the line "Computer: PC01" and mitigation text, with no issue-wide resolution. For the cell "PC01", the lookup succeeds, `mitigatesText` is not null and `AVIResolved` ends up true. For the cell "PC07", the lookup finds nothing, `AVIResolved` is false, and the `else if` dereferences null. With the new condition, "PC01" enters the second branch because its flag is true, and gets true from the same test on `mitigatesText`. "PC07" enters neither branch and keeps false, which is the right answer for a computer the issue never mentions.

I let the existing flag decide whether the sub-item may be read. The flag already says whether the computer is listed, so `else if (AVIResolved)` expresses the real rule: only a listed computer has mitigation text to consult. Inside that branch, a single assignment from `mitigatesList.mitigatesText != null` covers both outcomes that are spelled out separately today. No final `else` is needed, because an unmatched computer arrives with the flag already false.

A null-conditional read of `mitigatesText` would also stop the failure, but it would leave two opposite conditions testing the same value and hide why the value can be absent. Catching the exception would be worse, since it would cover up a normal case and could swallow genuine faults in the data. Pulling the whole decision into one shared helper is tempting with six near-identical blocks, but it would mean reworking the lookups as well. I prefer to keep this to the faulty decision and leave the lookups and the issue-wide branch as they stand.

The same decision appears for not installed, not enabled and not up to date, once for antivirus and once for antispyware, each with its own flag. All six have to change together. A machine may be missing from any one of these issues while being listed under another, so fixing only the not-installed case would just move the failure to the next issue present. The comment in the first block also needs a sentence about the unmatched computer, since it currently explains only what happens when a matching sub-item exists.

For listed computers nothing moves. An issue-wide resolution still gives true through the first branch. Without one, mitigation text that is not null gives true and null gives false, as now. An empty string still counts as mitigation text because the comparison is with null only. The caller I know of in the report builder passes the exception list straight through, and its call needs no adjustment, as neither the signature nor the accepted arguments change.

A test should run the section with one issue that lists "PC01" and a table that also holds "PC07", and check that it completes with only "PC01" treated as covered. It should repeat this for each of the six issue codes, because each has its own block. Two more cases are worth pinning down: an issue with blanket text and an unlisted computer, which must finish without covering that computer, and a listed computer whose `mitigatesText` is null, which must remain uncovered.

@@ -181,19 +181,16 @@
                                 var mitigatesList = ccwAVInstalled.subItems.Find(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == "Computer: " + cellText));
                                 // The first branch needs both a computer match and an issue-wide
                                 // resolution, either the resolved flag or blanket text. Otherwise
-                                // the matching sub-item's mitigatesText decides: non-null marks
-                                // the computer resolved, null leaves it unresolved.
+                                // a matching sub-item's mitigatesText decides: non-null marks the
+                                // computer resolved, null leaves it unresolved. A computer with no
+                                // matching sub-item stays unresolved, and mitigatesList is not read.
                                 if ((ccwAVInstalled.resolved || ccwAVInstalled.blanketText != null) && AVIResolved)
                                 {
                                     AVIResolved = true;
                                 }
-                                else if (mitigatesList.mitigatesText != null)
-                                {
-                                    AVIResolved = true;
-                                }
-                                else if (mitigatesList.mitigatesText == null)
-                                {
-                                    AVIResolved = false;
+                                else if (AVIResolved)
+                                {
+                                    AVIResolved = mitigatesList.mitigatesText != null;
                                 }
                             }
                             // Same matching and resolution rules as the not-installed check,
@@ -207,13 +204,9 @@
                                 {
                                     AVEResolved = true;
                                 }
-                                else if (mitigatesList.mitigatesText != null)
-                                {
-                                    AVEResolved = true;
-                                }
-                                else if (mitigatesList.mitigatesText == null)
-                                {
-                                    AVEResolved = false;
+                                else if (AVEResolved)
+                                {
+                                    AVEResolved = mitigatesList.mitigatesText != null;
                                 }
                             }
                             // Same rules for "AntiVirusNotUpToDate". Each issue is resolved on its
@@ -227,13 +220,9 @@
                                 {
                                     AVDResolved = true;
                                 }
-                                else if (mitigatesList.mitigatesText != null)
-                                {
-                                    AVDResolved = true;
-                                }
-                                else if (mitigatesList.mitigatesText == null)
-                                {
-                                    AVDResolved = false;
+                                else if (AVDResolved)
+                                {
+                                    AVDResolved = mitigatesList.mitigatesText != null;
                                 }
                             }
                             // The three antispyware checks repeat the antivirus logic against the
@@ -247,13 +236,9 @@
                                 {
                                     ASIResolved = true;
                                 }
-                                else if (mitigatesList.mitigatesText != null)
-                                {
-                                    ASIResolved = true;
-                                }
-                                else if (mitigatesList.mitigatesText == null)
-                                {
-                                    ASIResolved = false;
+                                else if (ASIResolved)
+                                {
+                                    ASIResolved = mitigatesList.mitigatesText != null;
                                 }
                             }
                             // Same rules applied to "AntiSpywareNotEnabled".
@@ -266,13 +251,9 @@
                                 {
                                     ASEResolved = true;
                                 }
-                                else if (mitigatesList.mitigatesText != null)
-                                {
-                                    ASEResolved = true;
-                                }
-                                else if (mitigatesList.mitigatesText == null)
-                                {
-                                    ASEResolved = false;
+                                else if (ASEResolved)
+                                {
+                                    ASEResolved = mitigatesList.mitigatesText != null;
                                 }
                             }
                             // Same rules applied to "AntiSpywareNotUpToDate".
@@ -285,13 +266,9 @@
                                 {
                                     ASDResolved = true;
                                 }
-                                else if (mitigatesList.mitigatesText != null)
-                                {
-                                    ASDResolved = true;
-                                }
-                                else if (mitigatesList.mitigatesText == null)
-                                {
-                                    ASDResolved = false;
+                                else if (ASDResolved)
+                                {
+                                    ASDResolved = mitigatesList.mitigatesText != null;
                                 }
                             }
 
